A control built on the shared WPF base only gets translated text on what exists at the moment the language is set. Anything registered for translation after that call keeps its untranslated text. The same happens to a view model assigned as DataContext after that call. Controls that build parts of their UI late, or get their view model bound later, therefore show mixed languages until someone sets the language again.

Once a language has been set, later registered controls and later assigned view models should be translated right away. Nothing should change while no language has been set yet.

Right now `SetLanguage` walks `m_LanguageControlList` and calls `desc.SetText(this.m_LanguageSectionName, language)` on every entry. If `this.DataContext` is a `clsVMBase`, it also passes the language on to it. The language itself is not stored anywhere. The comments inside the loop and above the view-model check already say that only controls registered before the call, and only a view model that is already the DataContext, get translated. So the limitation is known. It still leaves the UI half translated whenever registration or binding happens late.

There are two separate holes. The four `AddTranslateControl` overloads only append a descriptor to the list, so a control added after `SetLanguage` stays in whatever text it was created with. The base class also never watches `DataContext`. A view model set or inherited after `SetLanguage` is never told about the language, even though the same call would have translated it if it had been there earlier.

Here is an example with the current lines. A derived control whose section name defaults to its type name, say `ctrlFoo`, gets `SetLanguage(german)`. After that it calls `AddTranslateControl(someTextBlock)`. The text block is added to the list and nothing else happens, so it shows its design-time text. Only a second `SetLanguage` call would fix it. After the fix, the add also calls `SetText("ctrlFoo", german)` on the new descriptor straight away. The text block then matches its siblings.

The second example is a view model. `SetLanguage(german)` runs while `DataContext` is still null, so the `is clsVMBase` check fails and nothing happens. Later a `clsVMBase` is assigned. Today it is never translated. After the fix, the DataContext change handler sees a `clsVMBase` as the new value and calls its `SetLanguage(german)`.

The base class has to remember the last language, so I add a private field holding the last value passed to `SetLanguage`. It starts as null, meaning no language has been set yet. `SetLanguage` stores its argument before it translates anything. One alternative is to have every derived control call `SetLanguage` again after late additions. That spreads the duty across all subclasses and re-translates everything each time. Another is to call the virtual `SetLanguage` from inside `AddTranslateControl`. That would re-run subclass overrides, such as `ctrlSearch`'s override which calls `base.SetLanguage(Statics.Language)`, and would re-translate every registered control each time one is added. Translating only the new descriptor with the stored language is cheaper and has no side effects on subclasses.

The four overloads repeat the same add. I route them through one private helper that adds the descriptor and, if a language is stored, immediately calls `SetText` with the current `m_LanguageSectionName` and that language. The public signatures of the overloads stay as they are, so `ctrlSearch`'s calls for its three buttons still compile. Those calls most likely run during construction, before any language is set. In that case the stored language is still null and the helper only adds to the list, exactly as today.

For the view model I subscribe to `DataContextChanged` in the constructor. I keep the delegate in a field, the same way `m_CallbackLoaded` is kept. The handler checks whether a language has been stored and whether `e.NewValue` is a `clsVMBase`, and if both hold it calls `SetLanguage` on it. `this.DataContext` also returns an inherited value, and the existing check in `SetLanguage` treats inherited and local contexts the same. Reacting to every `DataContextChanged`, inherited changes included, therefore matches current behaviour. A view model that is replaced and then put back is translated again, which does no harm. I don't unsubscribe in `Dispose`: the handler only reads the control's own state and hands the stored language to the new view model, and the subscription is on the control itself, so it does not keep anything else alive.

The comments in `SetLanguage` become false once this is in place. The loop now translates the controls registered so far, and later ones are handled at registration. The view-model comment changes to say that a later DataContext is translated when it changes. The new field gets a short doc comment on its meaning, with null standing for no language set yet.

Edge cases. If `SetLanguage(null)` is called, the stored language becomes null again and later additions are not translated. Today's call with null is passed straight to the descriptors unchanged, so nothing regresses there. If `LanguageSectionName` is changed through its protected setter between `SetLanguage` and a late `AddTranslateControl`, the new descriptor is translated with the current section name. That matches what a fresh `SetLanguage` would do. Controls registered before the first `SetLanguage` behave exactly as now, since nothing is translated until the language arrives.

A test should cover four cases. First, calling `AddTranslateControl` before any `SetLanguage` must not touch the control's text. Second, calling it after `SetLanguage(lang)` must set the text for the control's section and language. Third, assigning a `clsVMBase` DataContext after `SetLanguage` must call the view model's `SetLanguage` with that same language. Fourth, assigning one before any language is set must not call it.

@@ -25,6 +25,15 @@
         private RoutedEventHandler m_CallbackLoaded;
         private List<clsLanguageDesc> m_LanguageControlList = new List<clsLanguageDesc>();
         private string m_LanguageSectionName = "";
+        /// <summary>
+        /// The language last passed to SetLanguage, or null while no language has been set.
+        /// Used to translate controls and view models that arrive after that call.
+        /// </summary>
+        private PWUtil.Language.Classes.Language m_Language = null;
+        /// <summary>
+        /// Handler that translates a view model assigned after SetLanguage.
+        /// </summary>
+        private DependencyPropertyChangedEventHandler m_CallbackDataContextChanged;
 
 
         //--- CONSTRUCTORS ---
@@ -36,6 +45,9 @@
 
             m_CallbackLoaded = new RoutedEventHandler(ctrlBaseWpf_Loaded);
             Loaded += m_CallbackLoaded;
+
+            m_CallbackDataContextChanged = new DependencyPropertyChangedEventHandler(ctrlBaseWpf_DataContextChanged);
+            DataContextChanged += m_CallbackDataContextChanged;
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
        /// <param name="ctrl">The content-control</param>
         protected void AddTranslateControl(ContentControl ctrl)
         {
-            m_LanguageControlList.Add(new clsLanguageDescContentControl(ctrl));
+            AddLanguageDesc(new clsLanguageDescContentControl(ctrl));
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
         /// <param name="ctrl">The control-search</param>
         protected void AddTranslateControl(ctrlSearch ctrl)
         {
-            m_LanguageControlList.Add(new clsLanguageDescCtrlSearch(ctrl));
+            AddLanguageDesc(new clsLanguageDescCtrlSearch(ctrl));
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
         /// <param name="ctrl">The text-block-box</param>
         protected void AddTranslateControl(TextBlock ctrl)
         {
-            m_LanguageControlList.Add(new clsLanguageDescTextBlock(ctrl));
+            AddLanguageDesc(new clsLanguageDescTextBlock(ctrl));
         }
 
         /// <summary>
@@ -110,7 +122,21 @@
         /// <param name="ctrl">The datagrid</param>
         protected void AddTranslateControl(DataGrid ctrl)
         {
-            m_LanguageControlList.Add(new clsLanguageDescDataGrid(ctrl));
+            AddLanguageDesc(new clsLanguageDescDataGrid(ctrl));
+        }
+
+        /// <summary>
+        /// Registers a descriptor and translates it at once if a language has already been set.
+        /// </summary>
+        /// <param name="desc">The language-descriptor</param>
+        private void AddLanguageDesc(clsLanguageDesc desc)
+        {
+            m_LanguageControlList.Add(desc);
+
+            if (this.m_Language != null)
+            {
+                desc.SetText(this.m_LanguageSectionName, this.m_Language);
+            }
         }
 
         /// <summary>
@@ -119,15 +145,17 @@
         /// <param name="language">New language.</param>
         public virtual void SetLanguage(PWUtil.Language.Classes.Language language)
         {
-            // translate the controls
+            // remember the language for controls and view models that arrive later
+            this.m_Language = language;
+
+            // translate the controls registered so far; later ones are translated when added
             foreach (clsLanguageDesc desc in this.m_LanguageControlList)
             {
-                // Only controls registered before this call are translated.
                 desc.SetText(this.m_LanguageSectionName, language);
             }
 
-            // A view model is translated only if it is already the DataContext at the time of the
-            // call.
+            // Translate the current view model; one assigned later is translated when the
+            // DataContext changes.
             if (this.DataContext is clsVMBase)
             {
                 ((clsVMBase)this.DataContext).SetLanguage(language);
@@ -163,5 +191,14 @@
             Loaded -= m_CallbackLoaded;  // Dont want to get used more than once
             OnLoaded();                  // Call the overloadable function
         }
+
+        private void ctrlBaseWpf_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view model assigned after SetLanguage would otherwise keep its old texts.
+            if (this.m_Language != null && e.NewValue is clsVMBase)
+            {
+                ((clsVMBase)e.NewValue).SetLanguage(this.m_Language);
+            }
+        }
     }
 }
